The test for choosing the current feature service by priority does not prove what its comment claims. The high-priority stub is also the last one registered, so a manager that simply keeps the newest registration passes too. Make the test fail for any manager that goes by registration order, whether it favours the first or the last service. A stub on which no init method is found must fail the test instead of silently counting as registered. The current service should also be confirmed unchanged after a null definition is refused. Keep all existing checks.

The comment in the registration test says the low-priority service goes first so that the current service has to be chosen by priority and not by registration order. That is only half true. Priority 1 is registered, then priority 5, and the expected winner is the one with 5, which is also the most recent. The order rules out a manager that keeps the first service it sees, but not one that overwrites its current service on every registration.

With concrete values: under the present lines a "newest wins" manager receives 1, then 5, and ends on the standalone stub. Assert.Same and the type comparison both pass, although the priority was never read. Simply swapping the two calls does not solve this. With 5 first and 1 last, the newest-wins manager is caught, but a first-wins manager then gets through. Two registrations always leave the expected service at one end of the sequence.

So I want three registrations with the highest priority in the middle: 1, 5, 3. A first-wins manager ends on the stub with 1, a newest-wins manager ends on the one with 3, and only a manager that compares priorities ends on the one with 5. Giving the last stub 3 instead of 1 also avoids a tie with the first, so the test makes no statement about how equal priorities are settled.

I also want to look at the current service twice, once right after 5 is registered and once after 3 is. The first look shows that a higher priority takes over from an earlier lower one, and the second that a later lower one does not take over. If only the final state were checked, a failure would not say which of the two steps went wrong. Since the same question is asked several times, it belongs in a small helper that compares the instance, the reported type, and the prefix of a freshly issued identifier. The two assertions that stand in the test today move into it with the same meaning, and the separate identifier checks further down remain.

The third registration brings a new way to pass for the wrong reason. Initialize loops over the methods that carry PlugInInitAttribute, and if there are none the loop body never runs and the helper returns normally. For the stub that is expected to win, that would show up as a failed assertion. For the stub with priority 3, which is expected to lose, it would look exactly like success. I therefore collect the matching methods first and assert that the collection is not empty before invoking any. The filter and the invocation stay as they are, so an exception from an init method still arrives wrapped in TargetInvocationException, which the null case relies on.

The null case ends once the inner exception is confirmed to be ArgumentNullException. It says nothing about the manager afterwards. Asking the helper once more there costs one line and pins down that a refused registration leaves the current service alone. It is a modest check, because the stub being refused is the low-priority one, but it would still catch a manager that switches to the service before it rejects the definition.

One point needs checking. The third stub needs a feature service type, and the ones I can name from this test are MisaLor and Standalone. I give it MisaLor, the same as the stub with priority 1, so that it cannot be mistaken for the expected winner when the type is compared. That assumes the manager accepts two services of one type. It probably does, as selection goes by priority, but if it turns out to keep one service per type, the third stub needs a different type.

The comments have to follow. The one about registering the low priority first should explain why the winner sits in the middle, and the one that says 5 beats 1 has to mention 3 as well. Nothing outside the test code is affected, and a manager that really compares priorities should pass the stricter version just as it passes today.

@@ -56,8 +56,16 @@
             // Searches public and non-public instance methods, including those marked by an
             // inherited PlugInInitAttribute. Each match is invoked with the definition, and an
             // exception it throws reaches the caller wrapped in a TargetInvocationException.
-            foreach (MethodInfo method in plugIn.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(m => m.IsDefined(typeof(PlugInInitAttribute), true)))
+            List<MethodInfo> initMethods = plugIn.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.IsDefined(typeof(PlugInInitAttribute), true))
+                .ToList();
+
+            // A plug-in without an init method never reaches the manager. A test that expects it to
+            // lose against another service would then pass for the wrong reason.
+            Assert.NotEmpty(initMethods);
+
+            foreach (MethodInfo method in initMethods)
             {
                 method.Invoke(plugIn, new object[] { definition });
             }
@@ -74,19 +82,33 @@
             return new PlugInDefinition(new FileInfo("services.tbp"), item, new Dictionary<string, string> { { "Assembly", "A.dll" } });
         }
 
+        /// <summary>
+        /// Checks the instance, the type and the identifier prefix the manager reports for its
+        /// current service, so the same question can be asked after each registration.
+        /// </summary>
+        private static void AssertIsCurrent(TestFeatureService expected, FeatureServiceType expectedType)
+        {
+            Assert.Same(expected, FeatureServiceManagerFactory.Instance.CurrentFeatureService);
+            Assert.Equal(expectedType, FeatureServiceManagerFactory.Instance.CurrentFeatureServiceType);
+            Assert.StartsWith(expected.FeatureResourceIdPrefix, FeatureServiceManagerFactory.Instance.GetUniqueIdentifier().ToString());
+        }
+
         [Fact]
         public void FeatureServicesRegisterThroughTheirPlugInAndTheHighestPriorityIsCurrent()
         {
             TestFeatureService low = new TestFeatureService(FeatureServiceType.MisaLor, "Session:low//");
             TestFeatureService high = new TestFeatureService(FeatureServiceType.Standalone, "Library://Standalone/");
-            // The low-priority service registers first, so the current service has to be chosen by
-            // priority and not by registration order.
+            TestFeatureService between = new TestFeatureService(FeatureServiceType.MisaLor, "Session:between//");
+            // The highest priority registers neither first nor last, so a manager that goes by
+            // registration order, in either direction, ends on the wrong service.
             Initialize(low, Definition(1));
             Initialize(high, Definition(5));
+            // Priority 5 takes over from the earlier priority 1.
+            AssertIsCurrent(high, FeatureServiceType.Standalone);
 
-            // Priority 5 beats priority 1, so the standalone service is current.
-            Assert.Same(high, FeatureServiceManagerFactory.Instance.CurrentFeatureService);
-            Assert.Equal(FeatureServiceType.Standalone, FeatureServiceManagerFactory.Instance.CurrentFeatureServiceType);
+            Initialize(between, Definition(3));
+            // Priority 3 comes later but is lower, so the standalone service stays current.
+            AssertIsCurrent(high, FeatureServiceType.Standalone);
             // The identifier starts with the current service's prefix and ends in
             // ".FeatureSource". A second call must give a different identifier.
             string id = FeatureServiceManagerFactory.Instance.GetUniqueIdentifier().ToString();
@@ -97,6 +119,8 @@
             // A null definition is refused with ArgumentNullException, which reflection wraps.
             TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => Initialize(low, null));
             Assert.IsType<ArgumentNullException>(refused.InnerException);
+            // The refused registration leaves the current service as it was.
+            AssertIsCurrent(high, FeatureServiceType.Standalone);
         }
 
         [Fact]
